Checking whether the table is valid still looks up the dropped subject of rows that are switched off, although the result cannot matter for them. If that lookup fails for an inactive row, the whole check fails with it. A switched-off row should be accepted on its active flag alone, with its subject left untouched. Active rows must still hold a subject, and a table with no rows stays valid.

The rule for a row is simple: it is fine when it is not active, or when it holds a subject. The helper that states this rule tests the flag first and would short-circuit correctly, but its subject parameter defeats that. The loop in isOk has to evaluate getSubject(row, ITEM_SUBJECT) to build the argument before the helper runs, so every row reached by the loop has its subject fetched and cast to NamedSubject*, and only afterwards does getBool(row, ITEM_ACTIVE) say whether anyone needed it.

For an inactive row that lookup is pure exposure. The pointer is thrown away, yet anything that goes wrong while fetching it leaves isOk as an exception. Whether getSubject really throws for, say, a subject that no longer exists has to be checked in the table base class; the order is wrong either way, because the validity of a switched-off row should not depend on what its subject cell contains. The tab code uses the result directly in an if (!this.tbl_table_.isOk()) test, so an exception there replaces a plain yes or no.

Take three rows where 1 and 3 are active with subjects, and row 2 is inactive with a lookup that throws. Today row 1 passes, then the exception escapes at row 2 and row 3 is never examined. With the flag read first, row 2 is accepted without a lookup, row 3 is checked, and the answer is true. By contrast, a single active row whose lookup gives null yields false both today and afterwards.

I could put the flag test in the loop and keep the helper as it is, but then the active rule would live in two places, or the helper would be left with only a null comparison while its summary still described the full rule. Letting the helper take just the row number and do its own lookup keeps the rule whole and makes the order explicit. I give it a distinct name, since a bare row argument on another isOk overload would read ambiguously. The pointer then exists only inside the helper, so the public method no longer needs to be unsafe; its name, parameters and return type stay, and the caller is unaffected. The constructor comment saying isOk reads each row's subject also has to say active row, or it becomes false.

I deliberately do not catch exceptions around the lookup. For an active row a failing lookup is a real problem and should still surface. Tests should pin down that an inactive row triggers no subject lookup at all, that an inactive row before an active row without a subject does not hide the failure, and that zero rows still gives true. For active rows the only difference is that the flag is now read before the subject, which should be harmless as long as both are plain reads.

@@ -29,7 +29,7 @@
 
                 // set column indices
                 ITEM_0 = 0;
-                // These are fixed column positions. isOk reads each row's subject from
+                // These are fixed column positions. isOk reads each active row's subject from
                 // ITEM_SUBJECT.
                 ITEM_VALUE = 1;
                 ITEM_ACTIVE = 2;
@@ -51,13 +51,13 @@
             }
         }
 
-        public unsafe bool isOk()
+        public bool isOk()
         {
             // Rows are checked from 1 to getNoRows() inclusive, stopping at the first failing row.
             // A table with no rows counts as valid.
             for (int row = 1; row <= getNoRows(); row++)
             {
-                if (!isOk((NamedSubject*)getSubject(row, ITEM_SUBJECT), row)) return false;
+                if (!isRowOk(row)) return false;
             }
 
             return true;
@@ -65,10 +65,19 @@
 
         /// <summary>
         /// A row is fine when it is not active or holds the subject dropped into it.
+        /// The subject is looked up for active rows only.
         /// </summary>
-        private unsafe bool isOk(NamedSubject* subject, int row)
+        private unsafe bool isRowOk(int row)
         {
-            return !getBool(row, ITEM_ACTIVE) || subject != null;
+            // An inactive row is accepted whatever its subject column holds, so the flag
+            // has to be read before the subject is touched.
+            if (!getBool(row, ITEM_ACTIVE))
+            {
+                return true;
+            }
+
+            NamedSubject* subject = (NamedSubject*)getSubject(row, ITEM_SUBJECT);
+            return subject != null;
         }
 
         /// <summary>
